Setting up the child controls of the local stop warning dialog repeats itself. Each control's resource key and name are spelled out separately although they are always the same string. The front-to-back order is written twice, once when the controls are added and again, reversed, when they are moved to the front, so the two lists can drift apart. Each control's key should be given once and the stacking order stated in one place, so that adding or reordering a control is a single, obvious change. The dialog must look and behave exactly as it does today.

The setup method treats its three children, pictureBox1, label1 and label2, in the same way, but spells the treatment out for each. Every child gets a call to resources.ApplyResources with a string key, and on the next line its Name is set to that same string. Later all three are passed to Controls.Add, and further down all three are passed again to Controls.SetChildIndex. Nothing here is wrong in its result. The trouble is that simple facts about the dialog are recorded more than once, and nothing ties the copies together.

The name pair is the smaller case. For label1 the literal "label1" is both the resource key and the Name, and the same holds for the other two. Somebody who copies the label block to make a third label has to change both literals. Missing the first silently applies the wrong label's entries; missing the second leaves two controls with one name. Neither mistake stops the build, so a single argument feeding both uses is worth having.

The stacking order is the more awkward case. The Controls.Add calls run label2, label1, pictureBox1, while the SetChildIndex calls run pictureBox1, label1, label2, each with index 0. Because each move to index 0 pushes the earlier ones back, the last call wins the front. The reversed sequence therefore means the same order as the additions, but a reader has to replay the moves to find that out.

I want to keep the moves themselves, because they are not redundant. Controls.Add appends, so a child added after the base dialog's own controls starts behind them. Suppose the base already holds two controls, a and b. After the additions the collection is a, b, label2, label1, pictureBox1. The three moves to index 0 then give label2, label1, pictureBox1, a, b. Dropping SetChildIndex would leave a and b in front, which could cover the message.

So I put the two steps into one small method that takes the children from front to back, adds each one, and moves it to its own position in that list. With the same a and b, label2 is appended and moved to 0, giving label2, a, b. Then label1 goes to 1, giving label2, label1, a, b. Finally pictureBox1 goes to 2, giving label2, label1, pictureBox1, a, b. That is the present result, and the argument order now reads directly as the stacking order. If the base holds nothing, the moves change nothing and the order is still label2, label1, pictureBox1.

I could instead keep index 0 for every move and pass the children back to front, but that also reverses the order of the additions. Windows Forms gives a control without a tab index the next free one when it is added, so the order of additions can matter if the resource entries do not set one. Moving each child to its own index lets me keep the additions as label2, label1, pictureBox1, and that question does not arise.

For the names, a second helper takes the resource manager, the control and one string, applies the resources and then sets Name, in the order used now. For label2 the present lines apply the entries under "label2" and leave Name as "label2"; the new call with "label2" does precisely that. The parameter is typed as Control, which does not narrow what gets applied, since ApplyResources works from the actual object it receives. The picture box keeps its TabStop line, as that belongs to it alone. The form itself is left out too, because its resource key "$this" differs from its Name, "LocalStopWarning".

The groups of PSBackColor, PSVisible and PSWidgetIdentifer assignments look like a further candidate, each writing a blank attribute name and type plus a default operation. I leave them as they are. Folding them together would rely on the three properties sharing one type, which is probable but still has to be checked, and they have nothing to do with how child controls are named and stacked.

Two side effects deserve thought. The moves now happen alongside the additions, before the form's Name and those attribute values are set, instead of after them. Nothing in those assignments uses the child order, and the final layout is still triggered by ResumeLayout and PerformLayout at the end. A base class that reorders children while they are being added could tell the difference; that is unlikely but worth checking. The other cost is the visual designer, which is picky about custom calls inside InitializeComponent and may refuse to load or may rewrite this method. I accept that here, since the keys and the order then have to be maintained by hand in the source.

A test should construct the dialog and pin down what must not move. The first three entries of Controls should be label2, label1 and pictureBox1, in that order, with any base controls after them in their original order. Each child's Name should equal its resource key, and the labels should carry the text stored under those keys. It is also worth comparing the tab indexes before and after, since those are the least visible thing a change in the order of additions could disturb.

@@ -40,6 +40,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resource entries stored under the given name to a child control
+        /// and gives the control that same name.
+        /// </summary>
+        /// <param name="resources">Resources of this dialog.</param>
+        /// <param name="child">Control to set up.</param>
+        /// <param name="name">Resource key and name of the control.</param>
+        private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control child, string name)
+        {
+            resources.ApplyResources(child, name);
+            child.Name = name;
+        }
+
+        /// <summary>
+        /// Adds child controls in front of the ones the base dialog already holds.
+        /// </summary>
+        /// <param name="frontToBack">Controls to add, the frontmost one first.</param>
+        private void AddChildrenInFront(params System.Windows.Forms.Control[] frontToBack)
+        {
+            for (int index = 0; index < frontToBack.Length; index++)
+            {
+                this.Controls.Add(frontToBack[index]);
+                this.Controls.SetChildIndex(frontToBack[index], index);
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LocalStopWarning));
@@ -52,27 +78,19 @@
             // pictureBox1
             // 
             this.pictureBox1.BackgroundImage = global::ZephyrDriveV1Services.Properties.Resources.Information;
-            resources.ApplyResources(this.pictureBox1, "pictureBox1");
-            this.pictureBox1.Name = "pictureBox1";
+            ApplyNamedResources(resources, this.pictureBox1, "pictureBox1");
             this.pictureBox1.TabStop = false;
             // 
-            // label1
+            // label1, label2
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // label2
-            // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            ApplyNamedResources(resources, this.label1, "label1");
+            ApplyNamedResources(resources, this.label2, "label2");
             // 
             // LocalStopWarning
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.pictureBox1);
+            this.AddChildrenInFront(this.label2, this.label1, this.pictureBox1);
             this.Name = "LocalStopWarning";
             this.PSBackColor.AttributeName = " ";
             this.PSBackColor.AttributeType = " ";
@@ -83,9 +101,6 @@
             this.PSWidgetIdentifer.AttributeName = " ";
             this.PSWidgetIdentifer.AttributeType = " ";
             this.PSWidgetIdentifer.Operation = default(GUILibraryInterfaces.Common.PropertyModel.OperationValue);
-            this.Controls.SetChildIndex(this.pictureBox1, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.label2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
